The view model for a single point support exposes the support itself, but not whether its coordinate system is local or global. A view that wants to show this has to look into the support and know how global axes are marked. There is also no way to switch one support between the two through its own view model. Please make the current choice available for binding, kept up to date however the support is replaced, and allow switching it for a given design member. A switch should reach the store like any other support change, and choosing global for an already global support should do nothing.

The view model offers one piece of bindable state, `Support`. Its setter goes through `SetProperty` with `OnChanged` as the callback, and `OnChanged` dispatches `InputDataAction_UpdateStructurePointSupport` to the store. `Set` is the quiet path: it assigns the field and raises a notification for `Support` without dispatching. Neither path says anything about the axes the support uses. The only check of that here is `IsGlobal`, which takes a coordinate system and returns true when it is null. That is a static check on a raw value, so a view cannot bind to it.

I want the answer on the view model itself, in the same terms used to request a change, so the new `LcsDirection` property returns a `LoadDirection`. A plain boolean would work for display, but callers would then have to translate between a flag and the enum whenever they switch. The translation goes into a small static `GetLcsDirection` next to `IsGlobal`, and it calls `IsGlobal` so that the meaning of a null coordinate system is not written down a second time. The result is nullable because nothing in the `Support` setter or in `Set` rules out a null support. Reporting null is more honest there than claiming either direction, and it keeps the getter from throwing.

The property is computed from the current support and not stored in a field. A stored copy would have to be refreshed in the constructor, the setter and `Set`, and it could drift if one of them were forgotten. The cost of computing it is one null comparison or two. What the computed form does need is a notification wherever the support is replaced, which means one in `OnChanged` and one in `Set`. I raise it on every replacement, even when the direction happens to be the same, because a redundant notification only makes a binding read the value again.

In `OnChanged` I keep the dispatch first and raise the notification after it. If the store reacts by calling `Set` on this same view model during the dispatch, the later notification still leads listeners to the final value, because the getter reads the current field. `Set` continues to send nothing to the store, and it still raises `Support` first.

For switching, `ChangeLcs` takes the direction and the design member. It reuses `UpdateSupportToLcs` with a one-element array, since computing the local axes a second way would invite differences between one support and many. The result is assigned through `Support` and not through the field, so the store update happens by the existing route. Calling `Set` instead would change the screen and leave the store behind. The design member is a parameter because the view model holds only a support and a store, and I see no reason to tie it permanently to a member.

Take a support whose `Lcs` is null. Today, passing it to `Set` raises only `Support`, and a view has to inspect `Lcs` itself. With the change, `Support` is raised, then `LcsDirection`, and the latter reads `LoadDirection.Global`. Calling `ChangeLcs(LoadDirection.Local, designMember)` on it then assigns a support with a non-null `Lcs`, dispatches one update and makes the property read `LoadDirection.Local`.

The repeated choices are not symmetric. Global on a global support has nothing to change, so it returns early and avoids a pointless store update. Local on a local support still runs, because the member may have moved since the axes were taken and the caller may want them aligned again. One assumption still has to be checked: `SetProperty` probably skips a value it considers equal, so the equality of supports must take `Lcs` into account, or a switch would be swallowed.

`ConnectionPointViewModel` and `DesignMemberViewModel` both keep lists of these view models, and nothing they use changes its signature. Tests should pin the three readings of `LcsDirection`, namely null, global and local. They should also check that both replacement paths raise it, that `Set` dispatches nothing, that a real switch dispatches exactly once, and that global on global neither dispatches nor notifies.

@@ -54,6 +54,14 @@
             set => this.SetProperty(ref this.support, value, this.OnChanged);
         }
 
+        /// <summary>
+        /// Gets the direction of the LCS of the support, or null if there is no support.
+        /// </summary>
+        public LoadDirection? LcsDirection
+        {
+            get => GetLcsDirection(this.support);
+        }
+
         #endregion
 
         #region Methods   
@@ -111,6 +119,21 @@
         {
             // A null LCS is the marker for global axes.
             return lcs == null;
+        }
+
+        /// <summary>
+        /// Gets the direction of the LCS of given support.
+        /// </summary>
+        /// <param name="support">A point support node.</param>
+        /// <returns>The direction of the LCS, null if there is no support.</returns>
+        internal static LoadDirection? GetLcsDirection(IPointSupportNode support)
+        {
+            if (support == null)
+            {
+                return null;
+            }
+
+            return IsGlobal(support.Lcs) ? LoadDirection.Global : LoadDirection.Local;
         }
 
         /// <summary>
@@ -157,15 +180,38 @@
             }
         }
 
+        /// <summary>
+        /// Changes the LCS of the support to given direction and updates the store.
+        /// </summary>
+        /// <param name="direction">A direction of the LCS.</param>
+        /// <param name="designMember">A design member which determines the local axes.</param>
+        internal void ChangeLcs(LoadDirection direction, IDesignMember designMember)
+        {
+            if (this.support == null)
+            {
+                return;
+            }
+
+            // Local axes are always taken again, because the member may have changed meanwhile.
+            if (direction == LoadDirection.Global && this.LcsDirection == LoadDirection.Global)
+            {
+                return;
+            }
+
+            this.Support = UpdateSupportToLcs(new[] { this.support }, designMember, direction).First();
+        }
+
         private void OnChanged()
         {
             this.store.Dispatch(new InputDataAction_UpdateStructurePointSupport(this.support));
+            this.RaisePropertyChanged(nameof(LcsDirection));
         }
 
         internal void Set(IStructurePointSupportNode s)
         {
             this.support = s;
             this.RaisePropertyChanged(nameof(Support)) ;
+            this.RaisePropertyChanged(nameof(LcsDirection));
         }
 
         internal static IPointSupportNode pp(IPointSupportNode support)
